Arrowheads on connectors and open lines always come out at one fixed proportion to the line width, as wide as they are long. Let the code that draws them choose arrow width and length independently, keeping today's arrows as the default, so longer, slimmer or heavier arrowheads become possible.

CreateTriangle derives a single number from the line thickness, `Math.Max(6, thickness * 3)`, and uses it both for the distance from the tip back to the base and for the width of the base. Nothing on WpfHeadTailArrowGeometryCreator influences it: the only public property there is BoundingGeometry, which has a private setter. The shape renderer calls CreateArrowGeometry and then reads BoundingGeometry, so it has no way to ask for another proportion.

I add two settable scales to the creator, ArrowWidthScale and ArrowLengthScale, both starting at 1 in a parameterless constructor. They multiply the size after the minimum of 6 has been taken. Exposing the factor 3 itself would be the obvious alternative, but it works badly on thin lines: at thickness 1, raising the factor to 5 gives 5, the minimum wins, and the setting has no effect. Properties rather than extra parameters keep the CreateArrowGeometry signature as callers use it, and one creator probably serves several lines of a shape with the same look. CreateTriangle has to stop being static to read them.

Take a line from (0,0) to (100,0) with thickness 1 and an arrow at its end. Today the size is 6, so the base corners lie at x = 94, three units either side of the line. With the default scales the result is the same. With ArrowLengthScale at 2 the base moves to x = 88 while the corners stay three units out. At thickness 4 the size is 12, and an ArrowWidthScale of 1.5 makes the base 18 wide, nine units on each side, with the length still 12.

The tip stays at the end point in every case, and a zero-length direction still returns an empty geometry. The scales are meant to be positive; zero flattens the triangle and a negative length would put the base beyond the tip, so the property comment says so. BoundingGeometry is described as the outline widened for hit testing, so it should follow the new arrow size, which is worth checking. A test should pin the default extents at thicknesses 1 and 4, then vary each scale alone and confirm that only its own dimension changes.

@@ -158,7 +158,16 @@
 	/// ask for arrows; BoundingGeometry is that outline widened for hit testing.
 	/// </summary>
 	public class WpfHeadTailArrowGeometryCreator {
+		public WpfHeadTailArrowGeometryCreator() {
+			ArrowWidthScale = 1;
+			ArrowLengthScale = 1;
+		}
 		public PathGeometry BoundingGeometry { get; private set; }
+		/// <summary>
+		/// Positive factors on the default width and length of the arrows; 1 keeps the default.
+		/// </summary>
+		public double ArrowWidthScale { get; set; }
+		public double ArrowLengthScale { get; set; }
 		public PathGeometry CreateArrowGeometry(PathGeometry line, ShapeProperties properties, ShapeStyle style, Rect bounds) {
 			Pen pen = WpfDrawingShapeHelper.CalculateLinePen(properties.Outline, style, bounds, properties.ShapeType);
 			PathGeometry result = line.GetWidenedPathGeometry(pen);
@@ -182,21 +191,23 @@
 			return result;
 		}
 		/// <summary>
-		/// A triangle pointing along from-to, its tip at to, three line widths wide and long.
-		/// </summary>
-		static Geometry CreateTriangle(Point from, Point to, double thickness) {
+		/// A triangle pointing along from-to, its tip at to, three line widths but at least 6 wide
+		/// and long, each multiplied by its scale.
+		/// </summary>
+		Geometry CreateTriangle(Point from, Point to, double thickness) {
 			Vector direction = to - from;
 			if (direction.Length == 0)
 				return Geometry.Empty;
 			direction.Normalize();
 			double size = Math.Max(6, thickness * 3);
+			double width = size * ArrowWidthScale;
 			Vector normal = new Vector(-direction.Y, direction.X);
-			Point baseCenter = to - direction * size;
+			Point baseCenter = to - direction * (size * ArrowLengthScale);
 			StreamGeometry geometry = new StreamGeometry();
 			using (StreamGeometryContext context = geometry.Open()) {
 				context.BeginFigure(to, true, true);
-				context.LineTo(baseCenter + normal * size / 2, false, false);
-				context.LineTo(baseCenter - normal * size / 2, false, false);
+				context.LineTo(baseCenter + normal * width / 2, false, false);
+				context.LineTo(baseCenter - normal * width / 2, false, false);
 			}
 			return geometry;
 		}
